TweenService accepts an AnimationCurve only when it tweens a float. Vector2, Vector3, Color and Quaternion tweens must pick an EaseType, so a movement, tint or rotation shaped by a designer's curve has to be blended by hand in the caller. Let callers of the class tween all four of these types along a curve, with the same duration, update callback and optional finish callback as the float version. Curves that dip below 0 or rise above 1 should carry the value past its endpoints. Existing calls must keep behaving as they do now.

The service has one entry point that takes an AnimationCurve, and it is for floats. It cancels the running tween, takes the node that Tween.FloatTo returns, stores it in _node and attaches the finish callback. The Vector3, Color and Quaternion overloads all take an EaseType, and so do the Vector2 ones. Passing a curve with two vectors does not compile today, because no overload matches those arguments.

A caller can work around this by tweening a float from 0 to 1 along the curve and blending inside the update callback. That works, but every caller has to write the same blend, and it is easy to reach for the clamped Lerp and silently lose the overshoot that was the reason for drawing a curve. Driving x and y as two separate float tweens on one service is worse: the second start cancels the first, so only one axis moves.

So I want that workaround to live in the service once per type. Each new overload starts the existing float curve tween from 0 to 1, and its callback turns the progress into a Vector2, Vector3, Color or Quaternion before handing it on. Cancelling, swapping _node and attaching the finish callback all stay in the float overload, so there is still one place where a curve tween is started.

The other route would be to follow the ease overloads and pass the curve to Tween.Vector3To, Tween.ColorTo and the rest. The calls I have to go on pass an EaseType there, and whether those methods also take a curve would need checking. Tween.FloatTo with a curve is already in use here, so building on it needs nothing new from Tween. The price is one small closure per tween start, which is minor for something that begins on a user action rather than every frame.

The blend has to be the unclamped one. Take a Vector2 going from (0, 0) to (10, 20). At a progress of 0.5 the callback receives (5, 10), and at 1.2 it receives (12, 24); a clamped blend would stop at (10, 20) and flatten the overshoot. A curve that returns to 0 at its end also works, leaving the value back at its start, which suits a punch or shake. This relies on Tween.FloatTo delivering the curve's own value when it runs from 0 to 1. That is probably what it does, since a float tween needs the same thing, but it should be confirmed with an overshooting curve.

For rotations I choose SlerpUnclamped, so that equal steps of the curve give equal steps of angle. From identity to 90 degrees about Z, a progress of 0.5 gives 45 degrees and 1.1 gives 99. A linear blend would agree at the halfway point but drift from the curve elsewhere, and the drift grows with the angle. Tween.QuaternionTo may blend differently, so an ease and a curve of the same shape need not match frame for frame.

Colours get the same unclamped treatment, which means a channel can leave the 0 to 1 range: black to red at 1.2 gives a red channel of 1.2. I keep that rather than clamping, because an HDR colour may want it and a caller who does not can clamp in the callback or keep the curve in range. Alpha follows the same rule as the other channels.

Existing calls should resolve exactly as before. The new signatures differ from the ease ones in the fourth parameter, and a float does not convert to any of the four types, so float curve calls still have a single match. The inner call passes 0f and 1f, so it can only reach the float overload and cannot recurse. Unity converts implicitly between Vector2 and Vector3, but arguments that are already one of those types prefer their own overload, just as with the ease versions.

There is a limit to how far this reaches. SandboxDragDropValuesState and SecurityValueCard hold the service as ITweenService, so they cannot call the new overloads until that interface declares them. Extending it would also oblige every other implementer to follow, and RenderFrameRateTweenService is probably one, so I treat that as a separate step. For now the overloads serve code that holds the class itself.

Several comments stop being accurate and have to move with the behaviour. The header speaks of the AnimationCurve overload in the singular, the float version calls itself the only overload that swaps _node, and the remark in CancelTween refers to the curve overload as if there were one. The node handling has not changed, but a reader needs to know that every curve tween now funnels through the float version.

Tests should run each of the four types with a straight curve and check a middle value, then with a curve that peaks at 1.2 and check that the value passes its end. One should start a Vector3 curve tween over a running Color ease tween and check that only the new one keeps updating. Another should check that the finish callback fires once, and that starting an ease tween after a curve tween with no finish callback does not call the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Runs one tween at a time for floats, vectors, colors or rotations. Each overload cancels the
- * running tween, starts a new one through Tween and then attaches the finish callback. Most
- * overloads reuse the single TweenNode held in _node by passing it into Tween. The AnimationCurve
- * overload instead replaces _node with the node that Tween returns. Cancel, pause, resume and
- * anticipate all act on whatever node is currently held.
+ * running tween, starts a new one through Tween and then attaches the finish callback. The
+ * EaseType overloads reuse the single TweenNode held in _node by passing it into Tween. The float
+ * AnimationCurve overload instead replaces _node with the node that Tween returns. The other
+ * AnimationCurve overloads run that float overload from 0 to 1 and blend their own type from the
+ * progress it reports. Cancel, pause, resume and anticipate all act on whatever node is currently
+ * held.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,9 @@
         public void StartNewTween(float p_startValue, float p_endValue, float p_duration, AnimationCurve p_animationCurve, Action<float> p_callbackUpdate, Action p_callbackFinish = null)
         {
             CancelTween();
-            // This is the only overload that swaps _node for a node produced by Tween rather than
-            // refilling the existing one.
+            // This is the only place that swaps _node for a node produced by Tween rather than
+            // refilling the existing one. The curve overloads for the other types all come through
+            // here.
             _node = Tween.FloatTo(p_startValue, p_endValue, p_duration, p_animationCurve, true, p_callbackUpdate);
             _node.onFinish = p_callbackFinish;
         }
@@ -54,11 +57,35 @@
             _node.onFinish = p_callbackFinish;
         }
 
+        /// <summary>
+        /// Tweens a Vector2 along a curve, where 0 is the start value and 1 is the end value. Curve
+        /// values outside that range carry the result past the start or the end.
+        /// </summary>
+        public void StartNewTween(Vector2 p_startValue, Vector2 p_endValue, float p_duration, AnimationCurve p_animationCurve, Action<Vector2> p_callbackUpdate, Action p_callbackFinish = null)
+        {
+            StartNewTween(0f, 1f, p_duration, p_animationCurve, p_progress =>
+            {
+                p_callbackUpdate(Vector2.LerpUnclamped(p_startValue, p_endValue, p_progress));
+            }, p_callbackFinish);
+        }
+
         public void StartNewTween(Vector3 p_startValue, Vector3 p_endValue, float p_duration, EaseType p_easeType, Action<Vector3> p_callbackUpdate, Action p_callbackFinish = null)
         {
             CancelTween();
             Tween.Vector3To(_node, p_startValue, p_endValue, p_duration, p_easeType, p_callbackUpdate);
             _node.onFinish = p_callbackFinish;
+        }
+
+        /// <summary>
+        /// Tweens a Vector3 along a curve, where 0 is the start value and 1 is the end value. Curve
+        /// values outside that range carry the result past the start or the end.
+        /// </summary>
+        public void StartNewTween(Vector3 p_startValue, Vector3 p_endValue, float p_duration, AnimationCurve p_animationCurve, Action<Vector3> p_callbackUpdate, Action p_callbackFinish = null)
+        {
+            StartNewTween(0f, 1f, p_duration, p_animationCurve, p_progress =>
+            {
+                p_callbackUpdate(Vector3.LerpUnclamped(p_startValue, p_endValue, p_progress));
+            }, p_callbackFinish);
         }
 
         public void StartNewTween(Color p_startValue, Color p_endValue, float p_duration, EaseType p_easeType, Action<Color> p_callbackUpdate, Action p_callbackFinish = null)
@@ -68,6 +95,18 @@
             _node.onFinish = p_callbackFinish;
         }
 
+        /// <summary>
+        /// Tweens a Color along a curve, where 0 is the start value and 1 is the end value. Channels
+        /// are not clamped, so a curve that overshoots can push them outside 0 to 1.
+        /// </summary>
+        public void StartNewTween(Color p_startValue, Color p_endValue, float p_duration, AnimationCurve p_animationCurve, Action<Color> p_callbackUpdate, Action p_callbackFinish = null)
+        {
+            StartNewTween(0f, 1f, p_duration, p_animationCurve, p_progress =>
+            {
+                p_callbackUpdate(Color.LerpUnclamped(p_startValue, p_endValue, p_progress));
+            }, p_callbackFinish);
+        }
+
         public void StartNewTween(Quaternion p_startValue, Quaternion p_endValue, float p_duration, EaseType p_easeType, Action<Quaternion> p_callbackUpdate, Action p_callbackFinish = null)
         {
             CancelTween();
@@ -75,10 +114,22 @@
             _node.onFinish = p_callbackFinish;
         }
 
+        /// <summary>
+        /// Tweens a rotation along a curve, where 0 is the start value and 1 is the end value. The
+        /// blend is spherical, so equal steps of the curve turn by equal angles.
+        /// </summary>
+        public void StartNewTween(Quaternion p_startValue, Quaternion p_endValue, float p_duration, AnimationCurve p_animationCurve, Action<Quaternion> p_callbackUpdate, Action p_callbackFinish = null)
+        {
+            StartNewTween(0f, 1f, p_duration, p_animationCurve, p_progress =>
+            {
+                p_callbackUpdate(Quaternion.SlerpUnclamped(p_startValue, p_endValue, p_progress));
+            }, p_callbackFinish);
+        }
+
         public void CancelTween()
         {
             // The null-conditional skips the call when _node is null, for example if Tween.FloatTo
-            // returned null in the curve overload.
+            // returned null in the float curve overload, which every curve tween goes through.
             _node?.Cancel();
         }
 
